When the rat attacks right after turning at a patrol bound, its leap can be cancelled. The rat turns as soon as it reaches or passes pos1 or pos2, so it may still be on that bound when it attacks. During recovery, horizontal speed is zeroed whenever the rat is at or past a bound, even if the leap points back into the patrol area. The rat then just hops in place. Only motion that carries it further out of bounds should be stopped.

In the patrol branch the rat sets its horizontal velocity, then flips `dir` and its facing once `transform.position.x` reaches `pos2` (>=) or `pos1` (<=), and then runs `PlayerDetection`. All of this happens in the same frame. So the frame on which the rat turns at a bound is also a frame on which it can detect the player and call `Attack`. At that point the rat still sits at or slightly past the bound, facing back inward, and `Attack` applies an impulse of `dashSpeed * dir` that points into the patrol area.

In the recovery branch, the rat's horizontal speed is cleared on every frame where its x is `<= pos1` or `>= pos2`, whichever way it is moving. Take `pos1` at x = 0. The rat is walking left and reaches x = -0.05. It turns to `dir = 1`, sees the player to its right, and leaps right. If it is still at or left of 0 when the recovery branch runs with the leap's speed already applied, that speed is set to zero. Once its horizontal speed is zero it stays behind the bound, so the same check keeps firing for the rest of `recoverSpeed`. The rat only moves vertically. The leap is cancelled by a clamp that exists to stop the rat from overshooting its patrol area. Nothing is moving it out of that area.

The fix is to make the clamp depend on direction. Horizontal speed is zeroed only when the rat is at or past `pos1` and moving left (negative x velocity), or at or past `pos2` and moving right. I put this test in a small private helper, so the recovery branch reads as one condition and the comparisons stay in one place. I considered clamping the rat's position back inside the bounds, and I considered delaying detection until the rat is strictly inside. Both change behaviour the patrol code already relies on. The patrol code already tolerates small overshoots and simply turns, so stopping only the outward motion is the narrowest correct change. The comment above the clamp currently says it applies "once the rat is outside the patrol bounds". That becomes too broad, so I reword it.

Edge cases. A horizontal velocity of exactly zero is never "leaving", so nothing changes there, same as zeroing zero today. A rat that attacks from inside the area and flies past `pos2` while moving right is still stopped, exactly as now. Once it drifts or bounces back inward with negative velocity, it is left alone. The timer reset and the `isAttacking` handling are untouched. Callers only add the component and fetch it, so no public surface changes.

Using the earlier numbers, at x = -0.05 with an x velocity of `dashSpeed` (positive), the rat now keeps its speed and leaps inward. At x = 10.1 past a `pos2` of 10 with a positive x velocity, it is still stopped. A test should place the rat exactly on a bound with an inward velocity during recovery and check that the velocity survives a frame. A second test should check that an outward velocity past a bound is zeroed.

@@ -59,9 +59,10 @@
                 // Resetting the timer here prepares the full recovery delay for the next attack.
                 recoverTime = recoverSpeed;
             }
-            // During recovery, horizontal speed is zeroed once the rat is outside the patrol
-            // bounds, which keeps the leap from carrying it further.
-            if (transform.position.x <= pos1.transform.position.x || transform.position.x >= pos2.transform.position.x)
+            // During recovery, horizontal speed is zeroed only while the rat is at or past a patrol
+            // bound and still moving further out, which keeps the leap from carrying it away
+            // without cancelling a leap that starts at a bound and heads back inside.
+            if (IsLeavingPatrolArea())
             {
                 rb.velocity = new Vector2(0, rb.velocity.y);
 
@@ -79,6 +80,21 @@
     
     }
 
+    private bool IsLeavingPatrolArea()
+    {
+        float x = transform.position.x;
+        float vx = rb.velocity.x;
+        if (x <= pos1.transform.position.x && vx < 0)
+        {
+            return true;
+        }
+        if (x >= pos2.transform.position.x && vx > 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
     private void Attack()
     {
         // Velocity is cleared first, so every leap comes out the same whatever the rat's prior
